The combine panel can only make one product per confirmation. A player who holds enough ingredients for several products has to press confirm, dismiss the product screen and confirm again for every single one. The panel should let the player choose how many products to make, step that number up or down, or jump straight to the most the bag can pay for. The ingredient rows should show the total needed for the chosen number. Opening a recipe, and finishing a combination, should go back to one so the current single-combine flow is unchanged.

Today `UpdateUI` looks up the combination data for an item, builds or reuses one `UICombineObject` row per ingredient with `Init(list[i].id, list[i].quantity)`, and copies each ingredient into `IngredientList`. `OnClickConfirm` first checks every ingredient against `ItemBagManager.Instance.CheckItemQuantity`. If all pass, it deducts each `quantity` once and adds `product.quantity` of the product once. Then it calls `UpdateUI(itemID)` again and switches to the product layout. Nothing in the panel has any idea of a multiplier, so making one product is the only thing it can do.

What I want is a combine count held by the panel. It defaults to one, and the rows, the affordability check, the deduction and the product reward all scale by it. The count needs three ways to change it: increase, decrease, and set it to the maximum the bag can afford. These are public `OnClick...` methods so buttons can be wired to them the same way `OnClickClose` and `OnClickConfirmProduct` are. A `Text` field shows the current count.

That text field is new, and the example scene setup fills in the panel's existing fields but will not know about this one. So the count label has to be optional. Refreshing the rows must not require it, or every existing `UpdateUI` call would throw on an unassigned reference. I update the label only when it is set. This is not a general null guard. The count display is an optional part of the layout, and a panel without it simply has no visible counter.

Structurally, the row-building loop in `UpdateUI` has to run again whenever the count changes, without fetching the recipe again. I split it in two. `UpdateUI` still resolves the table data, sets the title and `combineId`, fills `IngredientList` with the base quantities, and resets the count to one. A private `RefreshRows` walks `IngredientList` and calls `Init` with `quantity * combineCount`. It reuses and trims `ObjectList` exactly as before, including removing surplus rows from the end, and then writes the count label. `IngredientList` keeps the per-combination amounts, never the multiplied ones. That way the count can be changed any number of times without the numbers compounding.

I considered keeping the row loop inside `UpdateUI` and having the count buttons call `UpdateUI(itemID)`. That would reset the count to one every time, which defeats the purpose. Moving the reset out of `UpdateUI` is worse: a freshly opened recipe would inherit the count from the previous one, and `OnClickConfirm` relies on `UpdateUI` to refresh the rows after consumption. Keeping the reset in `UpdateUI` and giving the buttons their own refresh path avoids both problems.

The maximum is the minimum over ingredients of owned quantity divided by required quantity, using integer division. `CheckItemQuantity` is compared directly against an int quantity in the present code, so it probably returns an int, and I store it in one. An ingredient with a quantity of zero would divide by zero, so I skip it and any with less. If no ingredient limits the count, the maximum falls back to one. A negative owned amount is clamped to zero so it cannot produce a negative maximum.

Clamping happens in one private setter. The lower bound is one, because making zero products is meaningless. The upper bound is the affordable maximum, but never less than one. If the player cannot afford even one product, the count stays at one. Confirming then still reaches the existing `ItemNotEnough` path instead of silently doing nothing, which keeps the current shortage feedback.

In `OnClickConfirm`, the check becomes `CheckItemQuantity(id) < quantity * combineCount`. The deduction becomes `-quantity * combineCount`, where unary minus binds first and gives the same negative product. The reward becomes `product.quantity * combineCount`. The check-everything-then-deduct order stays as it is, so a shortage still leaves the bag untouched. Overflow is not a concern, because the count can only exceed one when the bag actually holds enough of every ingredient. Each multiplied quantity is therefore bounded by an owned amount. The comment after consumption needs mending: the count now also goes back to one at that point, because `UpdateUI(itemID)` resets it.

`CheckProduct` and its "You made ..." title stay as they are. Showing the multiplied amount there would change a localized string format that other text may rely on, and the task does not ask for it. The title from `UpdateUI` is also untouched.

For an example, suppose a recipe needs 2 of one ingredient and 3 of another, and the bag holds 7 and 10. Under the present code a confirm always takes 2 and 3 and gives one product, leaving 5 and 7. Under the new code the rows first show 2 and 3. Pressing the maximum button computes min(7/2, 10/3) = min(3, 3) = 3, so the rows show 6 and 9. Confirming takes 6 and 9, leaving 1 and 1, and gives three times the product's quantity. Afterwards the rows go back to 2 and 3 with the count at one. Pressing increase from there is clamped back to one, since min(1/2, 1/3) is 0 and the upper bound becomes one.

Existing callers keep their behaviour. `UpdateUI(1)` and `UpdateUI(6)` set the same titles. Opening and confirming with the default count of one deducts and rewards exactly what it does now, shows the same sprite and product title, and flips the layouts the same way. `OnClickConfirmProduct` and `OnClickClose` are unchanged.

A test should pin down a few things. The rows' quantities multiply after an increase. Increase stops at the affordable maximum, and decrease stops at one. The maximum button picks the floor of owned divided by needed across ingredients. A multi-count confirm consumes and rewards the scaled amounts. The count returns to one after confirming and after switching recipes with `UpdateUI`. And with an unassigned count label, `UpdateUI` still works.

@@ -11,12 +11,15 @@
     public Image product;
     public Text Title;
     public Text ProductTitle;
+    // Optional label showing how many combinations will be made.
+    public Text CountText;
 
     List<GameObject> ObjectList = new List<GameObject>();
 
     int objectCount;
     int itemID;
     int combineId;
+    int combineCount = 1;
     List<PlayerItem> IngredientList = new List<PlayerItem>();
 
     public override bool OpenUI()
@@ -44,23 +47,33 @@
 
         combineId = data.id;
 
+        // A newly shown recipe always starts at a single combination.
+        combineCount = 1;
+        IngredientList.Clear();
+        IngredientList.AddRange(list);
+        RefreshRows();
+    }
+
+    // Rows show the amount needed for the selected number of combinations; IngredientList keeps
+    // the per-combination amounts.
+    void RefreshRows()
+    {
         objectCount = 0;
-        IngredientList.Clear();
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < IngredientList.Count; i++)
         {
+            int quantity = IngredientList[i].quantity * combineCount;
             // Existing rows are reused and only missing ones are instantiated.
             if (ObjectList.Count > i)
             {
-                ObjectList[i].GetComponent<UICombineObject>().Init(list[i].id, list[i].quantity);
+                ObjectList[i].GetComponent<UICombineObject>().Init(IngredientList[i].id, quantity);
             }
             else
             {
                 GameObject go = Instantiate(gradientPrefab, gradientArea);
-                go.GetComponent<UICombineObject>().Init(list[i].id, list[i].quantity);
+                go.GetComponent<UICombineObject>().Init(IngredientList[i].id, quantity);
                 ObjectList.Add(go);
             }
             objectCount++;
-            IngredientList.Add(list[i]);
         }
 
         // Surplus rows are removed from the end so RemoveAt does not shift indices still to be
@@ -69,6 +82,11 @@
         { 
             Destroy(ObjectList[i]);
             ObjectList.RemoveAt(i);
+        }
+
+        if (CountText != null)
+        {
+            CountText.text = combineCount.ToString();
         }
     }
 
@@ -83,7 +101,7 @@
         // unchanged.
         for (int i = 0; i < IngredientList.Count; i++)
         {
-            if (ItemBagManager.Instance.CheckItemQuantity(IngredientList[i].id) < IngredientList[i].quantity)
+            if (ItemBagManager.Instance.CheckItemQuantity(IngredientList[i].id) < IngredientList[i].quantity * combineCount)
             {
                 ItemBagManager.Instance.ItemNotEnough(IngredientList[i].id);
                 return;
@@ -92,12 +110,13 @@
 
         for (int i = 0; i < IngredientList.Count; i++)
         {
-            ItemBagManager.Instance.UpdateBag(IngredientList[i].id, -IngredientList[i].quantity);
+            ItemBagManager.Instance.UpdateBag(IngredientList[i].id, -IngredientList[i].quantity * combineCount);
         }
         PlayerItem product = TableManager.Instance._CombinationTable[combineId].Product;
-        ItemBagManager.Instance.UpdateBag(product.id, product.quantity);
+        ItemBagManager.Instance.UpdateBag(product.id, product.quantity * combineCount);
 
-        // Counts are refreshed after consumption, then the view switches to the product layout.
+        // Counts are refreshed after consumption and the selection returns to one combination,
+        // then the view switches to the product layout.
         UpdateUI(itemID);
         CheckProduct(product.id);
     }
@@ -122,4 +141,43 @@
     {
         SetLayoutState(true);
     }
+
+    public void OnClickIncreaseCount()
+    {
+        SetCombineCount(combineCount + 1);
+    }
+
+    public void OnClickDecreaseCount()
+    {
+        SetCombineCount(combineCount - 1);
+    }
+
+    public void OnClickMaxCount()
+    {
+        SetCombineCount(GetMaxCombineCount());
+    }
+
+    // The count never drops below one, and never exceeds what the bag can pay for unless even a
+    // single combination is unaffordable, in which case it stays at one so confirming still
+    // reports the shortage.
+    void SetCombineCount(int count)
+    {
+        combineCount = Mathf.Clamp(count, 1, Mathf.Max(1, GetMaxCombineCount()));
+        RefreshRows();
+    }
+
+    int GetMaxCombineCount()
+    {
+        int max = int.MaxValue;
+        for (int i = 0; i < IngredientList.Count; i++)
+        {
+            if (IngredientList[i].quantity <= 0)
+            {
+                continue;
+            }
+            int owned = ItemBagManager.Instance.CheckItemQuantity(IngredientList[i].id);
+            max = Mathf.Min(max, Mathf.Max(0, owned) / IngredientList[i].quantity);
+        }
+        return max == int.MaxValue ? 1 : max;
+    }
 }
